Re-syncing failed images gives almost no feedback when something goes wrong. The bulk re-sync shows a generic toast, never says which image stopped it, and logs nothing. A single failed re-sync is silent. Users need to know what still needs syncing, and the errors should be logged.

Today `SyncAll` wraps the upload loop in a `catch (Exception)` that only shows "Unable to sync all images." If an upload returns false, the loop throws an exception naming `record.filename`, and that exception is then discarded. Exceptions raised by `Sync.Upload_unsynced_assets` itself are dropped too, and nothing goes to `CaughtExceptions.WriteToFile`. The user learns neither which image stopped the run nor how many are left. In `error_Selected`, the catch deliberately shows nothing ("Don't show message just log it"). An exception during a single re-sync therefore looks to the user as if nothing happened, while the image quietly stays in the list.

I will keep the image being uploaded in a local `current`, declared before the `try` so the catch can read it. The catch will log the exception the same way the constructor and `error_Selected` already do. Its toast will name the failing image and give the count of what remains, using `bad_inv.Count()`. That count is accurate because every successful upload has already reassigned `bad_inv` without that image. I could instead show `e.Message`, but that text is the thrown message at best and an arbitrary library message at worst, so the file name is clearer. In `error_Selected` I keep the logging and add a toast saying the image remains in the list, and I update the comment that this makes false.

Take a list of three images where the second, "b.jpg", fails to upload. Today the user sees "Unable to sync all images." and no log entry is written. With the change the exception is logged, and the toast reads "Unable to sync all images at b.jpg. 2 image(s) remain in the list." If something fails before the first iteration, for example the start toast, then `current` is null. The message becomes "Unable to sync all images. N image(s) remain in the list.", with no dangling " at ".

The success path is unchanged, and so are the start and complete toasts and the empty-list message. A failed upload in `error_Selected` that returns false still returns early without a toast, because the upload reports that itself. A test should pin down the failure toast text for a mid-list failure and for a failure before the loop. It should also check that a log entry is written in both methods.

@@ -104,8 +104,10 @@
                 }
                 catch (Exception e)
                 {
-                    //Don't show message just log it.
+                    // Log the details and tell the user the image is still listed, so the
+                    // failure is not silent.
                     CaughtExceptions.WriteToFile(e);
+                    DependencyService.Get<IToast>().Alert("Unable to re-sync image. It remains in the list.");
                 }
             }
         }
@@ -119,12 +121,15 @@
                 // start and complete toasts.
                 if(bad_inv.Count() > 0)
                 {
+                    // Tracks the image being uploaded so a failure can name it.
+                    Images_table current = null;
                     try {
                         DependencyService.Get<IToast>().Alert("Inventory re-sync started");
                         // The loop enumerates the sequence held when it started. Each removal
                         // builds a new list, so that sequence is never modified while it is
                         // enumerated.
                         foreach (var record in bad_inv) {
+                            current = record;
                             // Uploads run one after another. The first failed upload stops the
                             // loop, and images already sent stay removed from the list.
                             if (!await Sync.Upload_unsynced_assets(record)) throw new Exception("Unable to sync image " + record.filename);
@@ -134,10 +139,13 @@
                         }
                         DependencyService.Get<IToast>().Alert("Inventory re-sync complete");
                     }
-                    catch (Exception) {
+                    catch (Exception e) {
                         // Any failure, including the exception thrown inside the loop, ends the
-                        // loop here with a single toast, and the exception is not logged.
-                        DependencyService.Get<IToast>().Alert("Unable to sync all images.");
+                        // loop here. The exception is logged and the toast names the image that
+                        // failed and how many are still listed.
+                        CaughtExceptions.WriteToFile(e);
+                        string failed = current != null ? " at " + current.filename : "";
+                        DependencyService.Get<IToast>().Alert("Unable to sync all images" + failed + ". " + bad_inv.Count() + " image(s) remain in the list.");
                     }
                 }
                 else
